The job view shows how long a job took and how far it went, but not the average speed. Users who want to know how fast they moved over a job have to divide the distance by the hours themselves, and then convert if they use miles. The view should also show the average speed, in km/h or mph to match the app's unit setting, and update along with the other figures when a different job is assigned. A job with no recorded duration should not show a nonsense value such as NaN or infinity.

Right now the view model turns a job into display strings on demand. Duration divides the job's seconds by 3600.0 and formats with one decimal. Distance checks App.Units and either divides metres by 1000.0 or multiplies by 0.000621371, also with one decimal. Each figure has a matching units getter, "hrs" or "km"/"mi", and a combined text getter that joins number and unit with a space. Speed is the obvious next figure for a job that tracks positions over time, and the view model has everything it needs: distance in metres and duration in seconds.

The metre-to-display conversion currently lives inline in the Distance getter as a ternary on App.Units. An average speed needs exactly the same conversion before dividing by hours. If I copy the ternary, the mile factor 0.000621371 and the unit check exist in two places, and a future fix to one could miss the other. So I move the conversion into a small protected helper, ToDisplayDistance, which takes metres and returns kilometres for metric and miles otherwise. Distance then formats the helper's result, and Speed divides the helper's result by the hours. Distance produces the same string it does today. The ternary has just moved, and Job.Distance is widened to double the same way it already is when it meets 1000.0 or 0.000621371.

I considered computing speed from the already-formatted Distance and Duration strings, parsing them back. That is lossy, because both are rounded to one decimal, and it breaks in cultures that use a comma as the decimal separator. Working from the raw job values avoids both problems.

Speed follows the pattern of the existing pairs. There is a Speed getter for the number, a SpeedUnits getter returning "km/h" for metric and "mph" otherwise, and a SpeedText getter that joins them like DistanceText and DurationText. Because these getters store nothing, bound views only re-read them when told to. The Job setter already raises a change notice for every derived name except EarnedText, so it also has to raise "Speed", "SpeedUnits" and "SpeedText". Otherwise a view bound to the speed would keep showing the previous job's value after the job is replaced.

The edge case is a job whose Duration is zero, which is plausible for a job that was started and stopped at once, or one that was never timed. Dividing by zero hours gives infinity for a positive distance and NaN for zero distance, and "{0:F1}" would print those as culture-specific infinity or "NaN" text. Neither means anything to a user. When Duration is zero or less, I return "-" from Speed. SpeedText returns just "-" in that case, so the view does not show "- km/h". I check Duration <= 0 rather than == 0 so that a corrupt negative value does not produce a negative speed.

Here is a worked example. A job with Distance 12345 and Duration 5400 currently shows Distance "12.3", DistanceText "12.3 km" and DurationText "1.5 hrs" in metric. With the new getters those stay the same, and Speed is 12.345 / 1.5 = 8.23, formatted "8.2", so SpeedText is "8.2 km/h". With imperial units Distance stays "7.7" as before. Speed is 12345 × 0.000621371 ≈ 7.671 divided by 1.5 ≈ 5.114, shown as "5.1" and "5.1 mph". A job with Distance 0 and Duration 0 would today have had no speed at all. With the new getters Speed and SpeedText are both "-" instead of "NaN".

Like Distance, the speed reads App.Units at the time it is read. If the unit setting changes while a page is open, the speed text does not update until the job is reassigned, the same as the distance text already behaves. That is outside this change. I update the header comment so it mentions the speed alongside the other derived texts, and I document the helper.

Nothing that callers use changes. The constructor still takes a Job, the Job and Checkins properties behave as before, and Distance, DistanceUnits and DistanceText return the same strings. The page that builds a JobViewModel from a job and binds it keeps working. The list view model that wraps each job also keeps working and simply gains speed values it can bind to if its template wants them. The helper is protected, so it adds nothing to the public surface beyond the three new getters.

A test should pin the two example jobs under both unit settings: "8.2"/"km/h" and "5.1"/"mph" for 12345 m over 5400 s. It should check that Distance still gives "12.3" and "7.7" after the refactor, and that a zero-duration job gives "-" for both Speed and SpeedText. It should also check that assigning a new Job raises PropertyChanged for "Speed", "SpeedUnits" and "SpeedText".

Formatting uses the same "{0:F1}" as the other figures, so the decimal separator follows the current culture just as Distance and Duration already do. The speed therefore looks consistent next to them on the job page.

@@ -1,7 +1,8 @@
 /*
  * Wraps one job for display. Assigning the job raises change notices for its derived texts and
  * rebuilds the check-in wrappers. The getters compute their strings on demand from the job and the
- * app-wide unit setting, so the result depends on App.Units at the time of reading.
+ * app-wide unit setting, so the result depends on App.Units at the time of reading. Besides duration
+ * and distance, the average speed over the whole job is shown in km/h or mph to match the distance.
  */
 using Welvenix.Werk.CrossPlatform.Database;
 using System;
@@ -30,6 +31,9 @@
                 RaisePropertyChanged("DistanceUnits");
                 RaisePropertyChanged("DurationText");
                 RaisePropertyChanged("DistanceText");
+                RaisePropertyChanged("Speed");
+                RaisePropertyChanged("SpeedUnits");
+                RaisePropertyChanged("SpeedText");
                 // The check-in wrappers are rebuilt last, after the job is stored, because
                 // SetCheckins reads this.Job.
                 SetCheckins();
@@ -55,6 +59,15 @@
             Checkins = j;
         }
 
+        /// <summary>
+        /// Converts metres to the distance unit chosen by App.Units: kilometres for metric, miles
+        /// otherwise. Distance and Speed both use this so the two always agree.
+        /// </summary>
+        protected double ToDisplayDistance(double metres)
+        {
+            return App.Units == Units.Metric ? metres / 1000.0 : metres * 0.000621371;
+        }
+
         public string ClientName
         {
             get { return this.Job.Client?.DisplayName ?? "Unknown"; }
@@ -73,7 +86,7 @@
         {
             // Job distance is in metres. 12345 m shows as "12.3" in metric, or 12345 × 0.000621371
             // ≈ 7.67, shown as "7.7" in miles.
-            get { return App.Units == Units.Metric ? string.Format("{0:F1}", this.Job.Distance / 1000.0) : string.Format("{0:F1}", this.Job.Distance * 0.000621371); }
+            get { return string.Format("{0:F1}", ToDisplayDistance(this.Job.Distance)); }
         }
         public string DurationUnits
         {
@@ -82,6 +95,24 @@
         public string DistanceUnits
         {
             get { return App.Units == Units.Metric ? "km" : "mi"; }
+        }
+        public string Speed
+        {
+            // Average speed over the whole job in the display unit per hour. 12345 m over 5400 s
+            // gives 12.345 / 1.5 ≈ 8.23, shown as "8.2" km/h, or ≈ 7.671 / 1.5 ≈ 5.11, shown as
+            // "5.1" mph. A job without a positive duration has no meaningful speed and shows "-".
+            get
+            {
+                if (this.Job.Duration <= 0)
+                {
+                    return "-";
+                }
+                return string.Format("{0:F1}", ToDisplayDistance(this.Job.Distance) / (this.Job.Duration / 3600.0));
+            }
+        }
+        public string SpeedUnits
+        {
+            get { return App.Units == Units.Metric ? "km/h" : "mph"; }
         }
 
         public string DistanceText
@@ -92,6 +123,12 @@
         public string DurationText
         {
             get { return string.Format("{0} {1}", Duration, DurationUnits); }
+        }
+
+        public string SpeedText
+        {
+            // Without a positive duration only the placeholder is shown, without a unit.
+            get { return this.Job.Duration <= 0 ? Speed : string.Format("{0} {1}", Speed, SpeedUnits); }
         }
 
         public string EarnedText
